An order row carries the number of registered people and the number already distributed, but nothing relates the two. Anyone reading the order list has to subtract by eye to find orders that still need work, and an order with more people distributed than registered looks like any other. Each row should offer the number of people still to distribute, the number distributed beyond the registered total, an overall distribution state that code can test, and a short Russian text for display. These must respect the order's region or station mode. Existing values stay as they are.

The row already does part of this job. DistributedPeople picks the region total when RegionQueryType is ByRegion and the station total for any other query type, so a consumer gets one figure without knowing the mode. What is missing is the next step, the comparison of that figure with RegisteredPeople. That comparison is what tells someone whether the order is finished, barely begun or inconsistent, and today the row leaves it to whoever reads it.

Take an order with RegionQueryType set to ByRegion, a region total of 120, a station total of 80 and 150 registered. At present the row answers 120 for DistributedPeople and stops there. With the new values it also answers 30 for UndistributedPeople, 0 for ExcessPeople, Partial for the state, and "Распределены частично, осталось 30" as text. Switch the same order to ByStation and the distributed figure becomes 80, so the remainder becomes 70 and the text follows. I get that for free by building on DistributedPeople instead of reading either total directly.

I want two counts and not one signed difference. A single number that goes negative would be compact, but a column headed as people still to distribute should not show minus twenty, and every reader would have to remember what the sign means. Clamping alone would be worse, because it would hide the surplus completely. So UndistributedPeople and ExcessPeople are both held at zero or above with Math.Max, and at most one of them is non-zero for any order. With 100 registered and 120 distributed they give 0 and 20.

The state is an enum and not just a string because the list probably wants to do more than print it. The order list control already branches on OrderStatusCode and on IsAdditionalData when it handles a row, and a distribution state suits the same kind of check. Comparing display text for that purpose would tie behaviour to wording. The enum sits beside the entity because it describes only this row's figures, and nothing needs to set it: it is derived on each read, so it cannot drift from the counts when one of them is assigned later.

The order of the checks matters in the corner where nobody is registered. If RegisteredPeople is 0 and DistributedPeople is 5, a test that looked at the registered count first would call the order empty and bury an obvious inconsistency. I therefore test the excess first, and that order comes out as Exceeded. After that, a remainder of zero means either that everybody is placed or that there was nobody to place, and RegisteredPeople separates Complete from NotRequired. Only then does a positive distributed count separate Partial from NotStarted.

For the display text, the obvious pattern in this class is GetDescription on an enum value, as the header says of the existing names. I do not follow it here for two reasons. The Partial and Exceeded texts are more useful with the number in them, which a fixed description cannot carry. I would also have to check what GetDescription accepts before relying on it for a new enum. A switch that returns the texts keeps the wording in one place, and string.Format puts the count in the two cases that need one. The default branch serves NotRequired and says there are no participants.

Nothing that callers use today changes. The new members only have getters, so the object initializers that build these rows, in the add-order presenter and in the provider tests, keep compiling, and DistributedPeople itself is untouched. A row on which no count has been assigned yields NotRequired, which is a sensible answer for an order still being filled in. If the grid is set to generate its columns automatically, the new properties could appear in it unasked; that still has to be checked, though a list like this probably defines its columns explicitly.

The header comment needs attention too. It says that two values depend on other properties, and that count stops being true. I drop the number and add a sentence on what the distribution values compare, and I note that the state's text is built here, so nobody goes looking for it in a description attribute.

Tests should pin all five states with concrete counts: 0 and 0 for NotRequired, 150 registered and 0 distributed for NotStarted, 150 and 120 for Partial, 150 and 150 for Complete, and 100 and 120 for Exceeded. The case of 0 registered with 5 distributed deserves its own test, because reordering the checks would break it silently. One more should keep both totals fixed, change only RegionQueryType, and assert that the remainder moves from 30 to 70 along with the text.

@@ -1,14 +1,25 @@
 /*
  * Row entity for an order list that extends StuffOrderBaseEntity with order details and display
  * values. The display names come from GetDescription on the order type, status and region query
- * type codes. Two values depend on other properties: DistributedPeople switches between the region
+ * type codes. Some values depend on other properties: DistributedPeople switches between the region
  * and station totals according to RegionQueryType, and CompactDisk is zero unless AdditionalData
- * is positive.
+ * is positive. The distribution values compare DistributedPeople with RegisteredPeople, and the
+ * text for the distribution state is built here because it can include a count.
  */
 using System;
 
 namespace RBD.Client.Domain.StuffOrder.Entities
 {
+    // How far the registered people of an order have been distributed.
+    public enum PeopleDistributionState
+    {
+        NotRequired,
+        NotStarted,
+        Partial,
+        Complete,
+        Exceeded
+    }
+
     public class StuffOrderListEntity: StuffOrderBaseEntity, IOrder
     {
         public int Code { get; set; }
@@ -29,6 +40,18 @@
             // total; for example ByRegion with 120 for the region and 80 for the station gives
             // 120.
             get => RegionQueryType == RegionQueryTypeCode.ByRegion ? DistributedPeopleRegion : DistributedPeopleStation;
+        }
+
+        public int UndistributedPeople
+        {
+            // Never negative: 100 registered and 120 distributed give 0 here, and the 20 extra
+            // people are counted by ExcessPeople.
+            get => Math.Max(RegisteredPeople - DistributedPeople, 0);
+        }
+
+        public int ExcessPeople
+        {
+            get => Math.Max(DistributedPeople - RegisteredPeople, 0);
         }
 
         public int DistributedPeopleStation { get; set; }
@@ -52,6 +75,20 @@
             }
         }
 
+        public PeopleDistributionState DistributionState
+        {
+            get
+            {
+                // The excess comes first, so people distributed while nobody is registered give
+                // Exceeded and not NotRequired.
+                if (ExcessPeople > 0)
+                    return PeopleDistributionState.Exceeded;
+                if (UndistributedPeople == 0)
+                    return RegisteredPeople > 0 ? PeopleDistributionState.Complete : PeopleDistributionState.NotRequired;
+                return DistributedPeople > 0 ? PeopleDistributionState.Partial : PeopleDistributionState.NotStarted;
+            }
+        }
+
         public int TechnologyCode { get; set; }
         public string TechnologyName { get; set; }
         public RegionQueryTypeCode RegionQueryType { get; set; }
@@ -60,6 +97,26 @@
             get
             {
                 return RegionQueryType.GetDescription();
+            }
+        }
+
+        public string DistributionStateName
+        {
+            get
+            {
+                switch (DistributionState)
+                {
+                    case PeopleDistributionState.NotStarted:
+                        return "Не распределены";
+                    case PeopleDistributionState.Partial:
+                        return string.Format("Распределены частично, осталось {0}", UndistributedPeople);
+                    case PeopleDistributionState.Complete:
+                        return "Распределены";
+                    case PeopleDistributionState.Exceeded:
+                        return string.Format("Распределено больше на {0}", ExcessPeople);
+                    default:
+                        return "Нет участников";
+                }
             }
         }
 
